The mortar target calculation spells out the same angle-and-distance to horizontal offset maths in both the first-shot and later-shot cases, and the first case juggles an extra copy of its result. State that rule once, so the two cases cannot drift apart, with shells landing exactly as today.

Both branches of the target calculation end in the same expression: rotate `Vector3.forward` around the vertical axis by `randomAngle`, then scale it by `randomMagnitude`. One branch calls the result `randomMoveVector`, the other `direction`, which hides that they are the same thing. The opening shot also stores its aim point in `targetPosition` and copies that to both `position` and `firstMortarTarget`, so a reader has to check that the three agree. If someone changes the axis or the zero direction in one branch only, the ring no longer follows the same convention as the opening shot.

I move the conversion into a small private method, `horizontalOffset`, which takes an angle and a magnitude. I considered passing it the ranges and letting it draw the random values too, since both branches also do that. But that fixes one order for the two draws, and the ranges mean different things: a full circle for the opening shot, a sector shifted by the shot index for the rest. Passing finished numbers leaves every `Random.Range` call where it is, so a seeded sequence gives the same targets.

In the first branch `position` now receives the sum directly and `firstMortarTarget` is set from it. The operands and their order are unchanged. The later branch adds the offset straight to `firstMortarTarget`, and the single return at the end stays.

With an angle of 90 and a magnitude of 2, the opening shot's present expression gives about (2, 0, 0), and `horizontalOffset(90, 2)` gives the same because it evaluates the same product. For a later shot with an angle of 90 and a magnitude of 10, the target is the first aim point plus about (10, 0, 0) under both forms. A test should fix the random seed and compare a whole volley's targets, and also pin that the stored first target equals the position returned for shot zero, since every later shot is centred on it.

@@ -89,10 +89,9 @@
             Vector3 playerMoveVector = playerMovementHandler.speed * playerMovementHandler.getDirectionVector();
             float randomAngle = Random.Range(0f,360f);
             float randomMagnitude = Random.Range(1f,2f);
-            Vector3 randomMoveVector = Quaternion.Euler(0,randomAngle,0)*Vector3.forward * randomMagnitude;
-            Vector3 targetPosition = target.transform.position + playerMoveVector + randomMoveVector;
-            position =targetPosition;
-            this.firstMortarTarget = targetPosition;
+            Vector3 randomMoveVector = this.horizontalOffset(randomAngle, randomMagnitude);
+            position = target.transform.position + playerMoveVector + randomMoveVector;
+            this.firstMortarTarget = position;
         }
         else
         {
@@ -102,10 +101,18 @@
             // degrees, shot 2 between 45 and 135, and so on, each 8 to 11 units from the first
             // point.
             float randomAngle = Random.Range(-anglePerStep*0.5f,anglePerStep*0.5f)  + anglePerStep * (this.currentShotNumber-1);
-            Vector3 direction = Quaternion.Euler(0,randomAngle,0)*Vector3.forward * randomMagnitude;
-            position = this.firstMortarTarget + direction;
+            position = this.firstMortarTarget + this.horizontalOffset(randomAngle, randomMagnitude);
         }
         return position;
+    }
+
+    /// <summary>
+    /// Offset of the given length in the horizontal plane. Zero degrees points along world forward,
+    /// and the angle turns around the vertical axis.
+    /// </summary>
+    private Vector3 horizontalOffset(float angle, float magnitude)
+    {
+        return Quaternion.Euler(0, angle, 0) * Vector3.forward * magnitude;
     }
 
     public override void AnimationEvent(string param)
